When one of the database tests fails, the result seldom says why. If the MariaDB or Firebird environment variables are unset, the test still builds a connection string with a hole in it and leaves the driver to react. The SQLite trimming and clearing steps compare rows without noticing that the flush timed out or the target recorded an error, and the unreachable-target loop never says which target broke. A missing or empty setting should fail the test by name, and flush and target failures should name the target and include the recorded error. No existing check may be weakened.

These tests depend on servers, files and background writes, so a failure can start in several places. What I want from a red test is the cause, and at present the causes mostly get lost before the assertion that finally fails. There are three kinds of loss: settings that are absent, errors that the logger recorded but nobody looked at, and a loop whose assertions do not identify the item they are about.

The settings come first. The MariaDB test concatenates MYSQL_TEST_PORT and MYSQL_TEST_DATABASE straight into its connection string, and the Firebird test does the same with FIREBIRD_TEST_PASSWORD. An unset variable comes back as null, and null concatenates as nothing. With both MariaDB variables unset the string is "Server=127.0.0.1;Port=;User ID=root;Database=", which still looks like a connection string. The driver then probably either complains about something secondary or falls back to a default port, and in neither case does the variable's name appear.

I want the lookup itself to insist on a value. With MYSQL_TEST_PORT unset, the test then stops before any connection object exists, with the message "Set the environment variable MYSQL_TEST_PORT to run this test." With the port set to 3307 and the database to logs, the string is exactly what it is today. The operands are evaluated from left to right, so when both are missing the port is named first and the database on the next attempt. That is good enough, and collecting all missing names would be more machinery than two variables deserve.

One consequence needs stating plainly. Anyone who today leaves a variable empty and happens to get through on a driver default will now see a failure. I think that is right, because the MariaDB test drops and recreates AppLog in whatever database it reaches, and it should not reach one by accident. Skipping the test when a setting is absent would be the other option, but it would let a misconfigured machine look healthy, and that drops a check instead of sharpening it.

The second loss is in the SQLite test. After the four warnings it calls Log.Flush(20000) and discards the result, then goes straight to comparing rows. If the flush returns false, or the target fails while trimming, the test reports only that the rows differ from more1, more2 and more3. LogAndRead already does better, since it asserts both the flush and a null LoggingException, so the later step should be held to the same standard. ClearLog has the same gap: a failure there would show up only as a table that is not empty.

I prefer one shared flush check to repeating the pair of assertions, because the messages need the target and the step in both places. It reads the flush result into a variable, looks at LoggingException first, and only then asserts the result. The order matters: if a flush both times out and leaves an exception, the exception is the more useful thing to print. When there is only a timeout, the message names the target, the step and the limit of 20000. The clearing step needs only the exception half, so that half stands on its own.

Assert.Null and Assert.NotNull take no message, so those checks become Assert.True on a null comparison with text attached. The condition is the same, so nothing is loosened. I put the whole exception in the text and not just its message, because a logging library may well wrap the driver's error and the inner one is then the one worth reading. I also read LoggingException once into a local, so that the value tested and the value printed cannot differ if a background write sets it in between.

The third loss is the loop over the three unreachable targets. Its assertions are bare, so a false from the flush, a null LoggingException or a missing log entry gives no hint whether SQL Server, Oracle or Access was being tried. Each now gets a message built from target.Name, a property the loop already uses for the text it logs. I keep the 30000 limit and the order of the checks. This loop cannot use the shared flush check, because here an exception is the expected outcome and its absence is the fault.

The tests are themselves the product here, so I see no need for tests of the helpers. What should be confirmed by hand is that unsetting each of the three variables gives its own name in the failure, and that a normal run still passes. The new checks after trimming and clearing are stricter than before, so if either step has been recording an error quietly, it will surface now, which is the point. The expected rows stay the same throughout.

@@ -75,12 +75,35 @@
             Log.Config.Targets.Add(target);
             Log.Info("first row");
             Log.Error("second row");
+            AssertFlushed(target, "writing the first rows");
+            return Rows(connection);
+        }
+
+        private static void AssertFlushed(DatabaseTarget target, string step)
+        {
             // Flush must finish within 20000 and report true before rows are read, since targets
-            // write in the background.
-            Assert.True(Log.Flush(20000));
-            // A null LoggingException shows that no target failed during the flush.
-            Assert.Null(Log.LoggingException);
-            return Rows(connection);
+            // write in the background. A recorded exception is checked first because it explains
+            // more than a timeout does.
+            bool flushed = Log.Flush(20000);
+            AssertNoFailure(target, step);
+            Assert.True(flushed, target.Name + " did not finish " + step + " within 20000.");
+        }
+
+        private static void AssertNoFailure(DatabaseTarget target, string step)
+        {
+            // A null LoggingException shows that no target failed. Otherwise the whole exception
+            // goes into the message, so that the driver's own error can be read there.
+            var failure = Log.LoggingException;
+            Assert.True(failure == null, target.Name + " failed while " + step + ": " + failure);
+        }
+
+        private static string Setting(string name)
+        {
+            // A missing value would still give a connection string, and the driver's reaction to it
+            // would not mention the variable.
+            string value = Environment.GetEnvironmentVariable(name);
+            Assert.False(string.IsNullOrEmpty(value), "Set the environment variable " + name + " to run this test.");
+            return value;
         }
 
         [Fact]
@@ -99,11 +122,12 @@
                 // of 3 only the newest three remain, more1 to more3.
                 Log.Config.DefaultMaxLogEntries = 3;
                 for (int i = 0; i < 4; i++) Log.Warn("more" + i);
-                Log.Flush(20000);
+                AssertFlushed(target, "adding and trimming rows");
                 Assert.Equal(new[] { "Warn|tester|more1", "Warn|tester|more2", "Warn|tester|more3" }, Rows(connection));
 
                 // ClearLog must empty the table through the target.
                 Log.ClearLog();
+                AssertNoFailure(target, "clearing the table");
                 Assert.Empty(Rows(connection));
             }
         }
@@ -111,8 +135,8 @@
         [Fact]
         public void MySqlRowsArriveInMariaDb()
         {
-            string connectionString = "Server=127.0.0.1;Port=" + Environment.GetEnvironmentVariable("MYSQL_TEST_PORT") +
-                ";User ID=root;Database=" + Environment.GetEnvironmentVariable("MYSQL_TEST_DATABASE");
+            string connectionString = "Server=127.0.0.1;Port=" + Setting("MYSQL_TEST_PORT") +
+                ";User ID=root;Database=" + Setting("MYSQL_TEST_DATABASE");
             using (var connection = new MySqlConnection(connectionString))
             {
                 connection.Open();
@@ -129,7 +153,7 @@
         [Fact]
         public void FirebirdRowsArriveThroughTheLocalServer()
         {
-            string connectionString = "DataSource=127.0.0.1;User=SYSDBA;Password=" + Environment.GetEnvironmentVariable("FIREBIRD_TEST_PASSWORD") +
+            string connectionString = "DataSource=127.0.0.1;User=SYSDBA;Password=" + Setting("FIREBIRD_TEST_PASSWORD") +
                 ";Database=" + Path.Combine(_work, "log.fdb");
             // The server creates a new database file in this test's work folder.
             FbConnection.CreateDatabase(connectionString);
@@ -164,11 +188,14 @@
                 Log.Info("through " + target.Name);
                 // Flush still reports true when a target fails; the failure goes to
                 // LoggingException instead.
-                Assert.True(Log.Flush(30000));
-                Assert.NotNull(Log.LoggingException);
+                Assert.True(Log.Flush(30000),
+                    "The flush did not finish within 30000 while " + target.Name + " was failing.");
+                Assert.True(Log.LoggingException != null,
+                    target.Name + " left no LoggingException although its database is unreachable.");
                 // Logged, from the base class, must still find the message despite the failing
                 // target.
-                Assert.True(Logged("through " + target.Name));
+                Assert.True(Logged("through " + target.Name),
+                    "The message was not logged elsewhere while " + target.Name + " was failing.");
                 Log.Config.Targets.Remove(target);
                 // Removing the target and clearing LoggingException makes the next iteration's
                 // NotNull check about that target alone.
